The Epic deals feed mishandles promotions that are not currently running. An offer that has not started yet is priced from the store's current price, which is not discounted yet, so an upcoming free game shows up as "-0%". Its future start date also sorts it ahead of the deals that run now. An offer whose end date has already passed is still published as a deal. The provider should judge offers against the current time and skip expired ones. It should take an upcoming offer's discount from the offer itself, and say when that offer starts. Running deals should be listed before upcoming ones, with the item cap applied after that ordering.

Today FetchAsync picks an offer with FirstOffer, first from "promotionalOffers" and then from "upcomingPromotionalOffers". It returns the first offer of the first non-empty block and never looks at that offer's dates. The dates are parsed only later, for PublishedAt and DealEndsAt. So an entry whose endDate lies in the past is reported exactly like a running deal, with a "Free (until …)" summary naming a date that has already gone by.

The bigger problem is the upcoming case. The percentage comes only from price.totalPrice, as discountPrice against originalPrice. Before a promotion starts, the listed discount price is presumably still the full price. Take a game with discountPrice 1999 and originalPrice 1999 whose only offer sits in upcomingPromotionalOffers. The current lines compute decimal.Round((1m − 1999/1999) × 100m, 2), which is 0. The title becomes "Game — -0%", the summary "-0% (until …)", and Price is 1999. PublishedAt is the future start date, so the final OrderByDescending puts this non-deal at the top of the list.

The offer itself carries a discountSetting object. In the feed's convention, discountType "PERCENTAGE" with discountPercentage 0 marks a free game, because the percentage is the share of the original price still paid. That is the only data that describes an upcoming promotion. The price-based formula stays correct for running offers, so I keep it there. The offer's setting is used when the offer has not started, or when the listed price shows no saving. Converting it means 100 minus the paid share, so a setting of 0 gives 100 and one of 75 gives 25.

For the selection I replace FirstOffer with a date-aware SelectOffer that returns a small private record struct holding the offer, an Upcoming flag, and the parsed start and end. It reads current offers before upcoming ones through an iterator, EnumerateOffers, that walks blocks the same way FirstOffer did. An offer whose parsed end is at or before now is skipped. The first offer whose start is not after now, or that is missing a start while listed among current offers, is returned as running. Otherwise the upcoming offer with the earliest known start wins, and an unknown start ranks after any known one. If the upcoming list gives no startDate, I still treat the offer as upcoming, because the feed says so and there is nothing better to go on. A current-list offer with a future start counts as upcoming, since its dates say so.

I thought about keeping the two-step FirstOffer fallback and only filtering expired offers. That would still make an upcoming offer hide a running one listed later in the same block, and it would not tell FetchAsync which case it is in. The flag is needed anyway for the price, the summary and the ordering, so computing it once in the selection is cleaner.

"Now" comes from a clock. The constructor gets an optional Func<DateTimeOffset> parameter that defaults to DateTimeOffset.UtcNow, and FetchAsync reads it once per fetch. The caller in NewsFeedServiceExtensions passes four arguments, so it keeps compiling and keeps the real clock. Tests can pin the time so that "upcoming" and "expired" are deterministic.

Date parsing moves into a ParseDate helper that calls the same DateTimeOffset.TryParse overload as today but returns a nullable. PublishedAt becomes startsAt ?? DateTimeOffset.MinValue and DealEndsAt becomes endsAt directly. That matches the old default comparisons except for a feed date that parses to exactly the default value, which cannot occur in practice.

For upcoming offers, Price no longer reports the current, undiscounted price as the deal price. When both a percentage and the original price are known, I project the promotional price as original × (100 − pct) / 100, rounded to two places. Otherwise Price is null. OriginalPrice stays as read from the feed. A percentage that is still zero or negative after the fallback becomes null, so a listing never advertises "-0%" and falls back to the "Promo until …" wording. That also applies to a running offer whose listed price shows no saving and whose setting is absent.

The summary for running offers keeps its exact forms. Upcoming offers go through UpcomingSummary, which adds the start: "Free from {startDate} (until {endDate})", "-{pct}% from … (until …)", "Promo from …", or "Promo until …", or null when no data is left. The raw feed strings are inserted as before. The title formula is unchanged, so the example game becomes "Game — -100%" with a summary naming both dates.

Ordering changes deliberately. The items list becomes pairs of NewsItem and the Upcoming flag. The result is ordered by the flag first, running before upcoming, and then by PublishedAt descending, so items without a start date still sink to MinValue within their group. The in-loop break on _maxItems is removed and Take applies the cap after sorting. Otherwise three upcoming entries early in the feed could fill a cap of three before a running deal is reached. The feed is a short list, so scanning all of it costs nothing noticeable. A zero or negative cap still yields an empty array, because Take returns nothing, and the constructor comment that credits the loop for this has to change. The loop comment about the cap goes away, and cancellation is still checked per element.

The comments also need mending. The file header now describes date-based selection. The comment before the date lines talks about null rather than default values. The summary comment mentions the upcoming forms. The discount example comment now refers to running offers only.

A second example shows the expiry path. Suppose the clock reads 2025-01-20T00:00Z and an element's only current offer runs from 2025-01-09T16:00Z to 2025-01-16T16:00Z. The current code emits "Free (until 2025-01-16T16:00:00.000Z)". The new code skips the offer as ended and, with nothing upcoming, drops the element.

Tests should pin these cases with a fixed clock. An upcoming offer with an unchanged listed price and discountPercentage 0 gives a "Free from" summary, Price 0 and a position after running deals. A current offer whose end is before the clock is skipped. A running offer keeps the existing "-50.02% (until …)" form for discountPrice 1499 against 2999. A cap of one with an upcoming entry listed before a running one returns the running one. A cap of zero returns an empty array.

@@ -1,9 +1,11 @@
 /*
  * Turns the Epic Games Store promotions feed into deal NewsItems. FetchAsync downloads the JSON
  * for the configured locale and country and walks data.Catalog.searchStore.elements. It keeps an
- * element only if it has a title, a current or upcoming promotional offer, and a usable store page
- * slug. For each kept element it derives the discount percentage, summary text, store URL and
- * thumbnail with the private helpers. The JsonElementExtensions readers return null, so a missing
+ * element only if it has a title, a promotional offer that has not already ended, and a usable
+ * store page slug. Offers are judged against a clock: a running offer wins over one that starts
+ * later, and an upcoming offer takes its discount from its own discountSetting because the listed
+ * price does not reflect it yet. For each kept element it derives the discount percentage, summary
+ * text, store URL and thumbnail with the private helpers. The JsonElementExtensions readers return null, so a missing
  * or mistyped field skips the element or leaves a value null instead of throwing.
  */
 using System;
@@ -25,21 +27,25 @@
     private readonly string _locale;
     private readonly string _country;
     private readonly int _maxItems;
+    private readonly Func<DateTimeOffset> _utcNow;
 
     public EpicPromotionsProvider(
         NewsHttpDownloader downloader,
         string locale,
         string country,
-        int maxItems)
+        int maxItems,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _downloader = downloader ?? throw new ArgumentNullException(nameof(downloader));
         // Blank locale or country falls back to en-US and US; the locale also becomes a path
         // segment of each store page URL.
         _locale = string.IsNullOrWhiteSpace(locale) ? "en-US" : locale;
         _country = string.IsNullOrWhiteSpace(country) ? "US" : country;
-        // With zero or a negative value FetchAsync returns an empty list, because the loop stops
-        // before the first element.
+        // With zero or a negative value FetchAsync returns an empty list, because the final Take
+        // keeps nothing.
         _maxItems = maxItems;
+        // Offer windows are judged against this clock; tests can pin it to a fixed instant.
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     public string Name => "Epic";
@@ -64,14 +70,14 @@
         if (elements is null || elements.Value.ValueKind != JsonValueKind.Array)
             return Array.Empty<NewsItem>();
 
-        var items = new List<NewsItem>();
+        // Each kept item remembers whether its offer has started yet, for the final ordering.
+        var items = new List<(NewsItem Item, bool Upcoming)>();
+        var now   = _utcNow();
 
         foreach (var el in elements.Value.EnumerateArray())
         {
-            // The cap counts kept items, not scanned elements, so skipped elements do not use up
-            // _maxItems.
-            if (items.Count >= _maxItems)
-                break;
+            // Every element is scanned; the cap is applied after sorting so that running offers
+            // are never crowded out by upcoming ones that appear earlier in the feed.
             cancellationToken.ThrowIfCancellationRequested();
 
             var title = el.GetPropertyStringOrNull("title");
@@ -82,49 +88,66 @@
             if (promotions is null)
                 continue;
 
-            // A live offer is preferred; an upcoming one is used only when no current offer
-            // exists, so its dates may lie in the future.
-            var offer = FirstOffer(promotions.Value, "promotionalOffers") ??
-                        FirstOffer(promotions.Value, "upcomingPromotionalOffers");
-
-            if (offer is null)
+            // A running offer is preferred; otherwise the one starting soonest. Offers whose end
+            // date has already passed are ignored, so a stale entry no longer produces a deal.
+            if (SelectOffer(promotions.Value, now) is not { } selected)
                 continue;
 
             var slug     = GetEpicPageSlug(el);
             if (string.IsNullOrWhiteSpace(slug))
                 continue;
 
-            var startDate = offer.Value.GetPropertyStringOrNull("startDate");
-            var endDate   = offer.Value.GetPropertyStringOrNull("endDate");
-            // Missing or unparsable dates leave default values, which later become
+            var (offer, upcoming, startsAt, endsAt) = selected;
+            var startDate = offer.GetPropertyStringOrNull("startDate");
+            var endDate   = offer.GetPropertyStringOrNull("endDate");
+            // Missing or unparsable dates leave startsAt and endsAt null, which later become
             // DateTimeOffset.MinValue for PublishedAt and null for DealEndsAt.
-            _ = DateTimeOffset.TryParse(startDate, out var startsAt);
-            _ = DateTimeOffset.TryParse(endDate,   out var endsAt);
 
             // discount% = (original − discount) / original × 100
             var priceEl      = el.GetPropertyOrNull("price")?.GetPropertyOrNull("totalPrice");
             var discountPrice = priceEl?.GetPropertyDecimalOrNull("discountPrice");
             var original     = priceEl?.GetPropertyDecimalOrNull("originalPrice");
 
-            decimal? pct;
-            // Example: discountPrice 1499 and originalPrice 2999 give (1 − 0.49983…) × 100 ≈
-            // 50.02, while discountPrice 0 with originalPrice 1999 gives exactly 100, read as
-            // free. A zero discount price with no original price, or an original price of zero, is
-            // also treated as 100%.
-            if (discountPrice is { } d && original is { } o && o > 0)
-                pct = decimal.Round((1m - d / o) * 100m, 2);
-            else if (discountPrice is 0m)
-                pct = 100m;
-            else pct = null;
-
-            // Summary forms: "Free (until …)" at 100%, "-50.02% (until …)" for other discounts,
-            // "Promo until …" without price data, or null when the end date is missing too;
-            // endDate is inserted as the raw feed string.
-            var summary = pct is not null
-                ? pct == 100m
-                    ? $"Free (until {endDate})"
-                    : $"-{pct}% (until {endDate})"
-                : endDate is not null ? $"Promo until {endDate}" : null;
+            decimal? pct   = null;
+            decimal? price = discountPrice;
+            // For a running offer: discountPrice 1499 and originalPrice 2999 give
+            // (1 − 0.49983…) × 100 ≈ 50.02, while discountPrice 0 with originalPrice 1999 gives
+            // exactly 100, read as free. A zero discount price with no original price, or an
+            // original price of zero, is also treated as 100%.
+            if (!upcoming)
+            {
+                if (discountPrice is { } d && original is { } o && o > 0)
+                    pct = decimal.Round((1m - d / o) * 100m, 2);
+                else if (discountPrice is 0m)
+                    pct = 100m;
+            }
+
+            // The listed price only shows a promotion once it runs. Before that, or when the price
+            // shows no saving, the offer's own discountSetting supplies the percentage, and for an
+            // upcoming offer the promotional price is projected from the original price.
+            if ((pct is null || pct <= 0m) && OfferSavingsPercent(offer) is { } fromSetting)
+                pct = fromSetting;
+
+            if (upcoming)
+                price = pct is { } p && original is { } full
+                    ? decimal.Round(full * (100m - p) / 100m, 2)
+                    : null;
+
+            // A listed price at or above the original is no saving and is not advertised as -0%.
+            if (pct <= 0m)
+                pct = null;
+
+            // Running offers use "Free (until …)" at 100%, "-50.02% (until …)" for other
+            // discounts, "Promo until …" without a percentage, or null when the end date is
+            // missing too; upcoming offers name their start as well. Dates are inserted as the
+            // raw feed strings.
+            var summary = upcoming
+                ? UpcomingSummary(pct, startDate, endDate)
+                : pct is not null
+                    ? pct == 100m
+                        ? $"Free (until {endDate})"
+                        : $"-{pct}% (until {endDate})"
+                    : endDate is not null ? $"Promo until {endDate}" : null;
 
             var url      = new Uri($"https://store.epicgames.com/{_locale}/p/{slug}", UriKind.Absolute);
             var thumb    = PickKeyImage(el);
@@ -132,31 +155,34 @@
             // The title shows the percentage rounded to a whole number, with Math.Round taking
             // halves to even, so 50.02 shows as 50 and 12.5 as 12; SavingsPercent keeps the
             // two-decimal value.
-            items.Add(new NewsItem
+            items.Add((new NewsItem
             {
                 Kind                = NewsItemKind.Deal,
                 Title               = pct is not null ? $"{title} — -{Math.Round(pct.Value)}%" : title,
                 Summary             = summary,
                 Url                 = url,
                 Source              = "epicgames.com",
-                PublishedAt         = startsAt == default ? DateTimeOffset.MinValue : startsAt,
+                PublishedAt         = startsAt ?? DateTimeOffset.MinValue,
                 ThumbnailUrl        = thumb,
                 StoreDisplay        = "Epic",
                 StoreKey            = "epic",
                 GameKey             = !string.IsNullOrWhiteSpace(slug) ? $"epic:{slug}" : $"epic:{title.ToLowerInvariant().Replace(" ", "-")}",
                 CanonicalGameId     = !string.IsNullOrWhiteSpace(slug) ? $"epic:{slug}" : null,
                 SavingsPercent      = pct,
-                Price               = discountPrice,
+                Price               = price,
                 OriginalPrice       = original,
-                DealEndsAt          = endsAt != default ? endsAt : null,
+                DealEndsAt          = endsAt,
                 Store               = "Epic",
-            });
-        }
-
-        // Newest offer start comes first; items without a parsable start date sit at MinValue and
-        // end up last. Take repeats the cap already applied in the loop.
+            }, upcoming));
+        }
+
+        // Running offers come before upcoming ones. Within each group the newest offer start
+        // comes first, and items without a parsable start date sit at MinValue and end up last.
+        // The cap is applied only here, after the ordering.
         return items
-            .OrderByDescending(i => i.PublishedAt)
+            .OrderBy(i => i.Upcoming)
+            .ThenByDescending(i => i.Item.PublishedAt)
+            .Select(i => i.Item)
             .Take(_maxItems)
             .ToArray();
     }
@@ -270,21 +296,99 @@
         return null;
     }
 
-    private static JsonElement? FirstOffer(JsonElement promotions, string offersProperty)
+    private readonly record struct SelectedOffer(
+        JsonElement Offer,
+        bool Upcoming,
+        DateTimeOffset? StartsAt,
+        DateTimeOffset? EndsAt);
+
+    /// <summary>
+    /// Picks the offer to advertise. Current offers are read before upcoming ones, and the first
+    /// offer whose window contains <paramref name="now"/> wins. Failing that, the upcoming offer
+    /// with the earliest known start is returned. Offers that have already ended are never chosen;
+    /// null means the element has nothing to show.
+    /// </summary>
+    private static SelectedOffer? SelectOffer(JsonElement promotions, DateTimeOffset now)
+    {
+        string[] offerProperties = ["promotionalOffers", "upcomingPromotionalOffers"];
+        SelectedOffer? soonest = null;
+
+        foreach (var offersProperty in offerProperties)
+        {
+            var listedAsUpcoming = offersProperty == "upcomingPromotionalOffers";
+            foreach (var offer in EnumerateOffers(promotions, offersProperty))
+            {
+                var startsAt = ParseDate(offer.GetPropertyStringOrNull("startDate"));
+                var endsAt   = ParseDate(offer.GetPropertyStringOrNull("endDate"));
+
+                if (endsAt is { } end && end <= now)
+                    continue;
+
+                // An offer counts as upcoming when its start lies ahead, or when the feed lists it
+                // as upcoming without saying when it starts.
+                var upcoming = startsAt is { } start ? start > now : listedAsUpcoming;
+                if (!upcoming)
+                    return new SelectedOffer(offer, false, startsAt, endsAt);
+
+                if (soonest is null || StartsEarlier(startsAt, soonest.Value.StartsAt))
+                    soonest = new SelectedOffer(offer, true, startsAt, endsAt);
+            }
+        }
+
+        return soonest;
+    }
+
+    // A known start beats an unknown one; two unknown starts keep the offer found first.
+    private static bool StartsEarlier(DateTimeOffset? candidate, DateTimeOffset? best) =>
+        candidate is { } c && (best is not { } b || c < b);
+
+    private static IEnumerable<JsonElement> EnumerateOffers(JsonElement promotions, string offersProperty)
     {
         if (promotions.GetPropertyOrNull(offersProperty) is not { ValueKind: JsonValueKind.Array } outer)
-            return null;
+            yield break;
 
         // Both offer properties hold blocks that each contain their own promotionalOffers array;
-        // the first offer of the first non-empty block is returned.
+        // offers are produced block by block in feed order.
         foreach (var block in outer.EnumerateArray())
         {
             if (block.GetPropertyOrNull("promotionalOffers") is { ValueKind: JsonValueKind.Array } promos)
                 foreach (var p in promos.EnumerateArray())
-                    return p;
-        }
-
-        return null;
+                    yield return p;
+        }
+    }
+
+    private static DateTimeOffset? ParseDate(string? value) =>
+        DateTimeOffset.TryParse(value, out var parsed) ? parsed : null;
+
+    private static decimal? OfferSavingsPercent(JsonElement offer)
+    {
+        if (offer.GetPropertyOrNull("discountSetting") is not { ValueKind: JsonValueKind.Object } setting)
+            return null;
+
+        var type = setting.GetPropertyStringOrNull("discountType");
+        if (!string.Equals(type, "PERCENTAGE", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // discountPercentage is the share of the original price still paid: 0 marks a free game,
+        // 75 means 25% off. Values outside 0 to below 100 describe no saving and are ignored.
+        if (setting.GetPropertyDecimalOrNull("discountPercentage") is not { } paid || paid < 0m || paid >= 100m)
+            return null;
+
+        return decimal.Round(100m - paid, 2);
+    }
+
+    private static string? UpcomingSummary(decimal? pct, string? startDate, string? endDate)
+    {
+        var from  = startDate is not null ? $" from {startDate}" : "";
+        var until = endDate is not null ? $" (until {endDate})" : "";
+
+        if (pct == 100m)
+            return $"Free{from}{until}";
+        if (pct is not null)
+            return $"-{pct}%{from}{until}";
+        if (startDate is not null)
+            return $"Promo from {startDate}{until}";
+        return endDate is not null ? $"Promo until {endDate}" : null;
     }
 }
 
